The friend search often leaves the player without a proper answer. An id typed with full-width digits, or split up with spaces or hyphens, does nothing at all, and neither does text that is no id. When a second search ends in a warning, the user found earlier stays on screen behind it.

Such ids should be understood, and text that cannot be an id should get the usual not-found dialog. Each new search should clear the previous result, and answers to an abandoned search must not appear. A blank field should still do nothing, and ids accepted today must keep working.

The search button hands field_id.value straight to long.TryParse and puts everything it does inside the success branch. There is no else. So whenever the text does not parse, the player presses the button and sees neither a dialog nor a result. The comment there even says so: "abc" makes the button do nothing.

That silence would be tolerable if it only hit nonsense, but it also hits reasonable input. long.TryParse accepts ASCII digits, an optional leading sign and surrounding ASCII white space, and nothing else. A player whose keyboard is in full-width mode types "３４５", which looks like a number and is refused. A player who copies a long id in groups, "0000 0000 0345", is refused as well, because the spaces sit between the digits.

The second weakness is in what remains on screen. The result panel is built once and reused by later searches, and neither the start of a search nor OnDataStatus touches it. The header claims that a reported status keeps the result panel hidden, but that holds only while no panel has been shown yet. If 345 is found and the next id is not, OnSearchResult returns early because of bWarningDialog, and the panel for 345 simply stays where it is. The warning is then about one id and the visible user is another.

I treat these as one problem: after a press with something in the field, the screen should speak about that press and nothing else. That gives a natural order for the button. First make sense of the text, then clear away whatever the previous search left, then either start a request or warn.

For making sense of the text I normalise it and still let long.TryParse decide. NormalizeUid trims the ends, turns full-width digits into ASCII ones, and drops white space and hyphens once a digit has been seen. I prefer this to a parser of my own that accumulates digits, because overflow and sign handling then stay exactly with the library call. Anything that parses today still parses to the same number.

The rule that separators are dropped only after a digit matters for a leading hyphen. Today "-5" parses to -5 and is sent as such. If I stripped every hyphen it would silently become 5, which is a different user. With my rule the hyphen in "-5" comes before any digit, so it is kept and the value is still -5. Between digits it is clearly grouping, so "345-678" becomes 345678 where it is refused now.

Concretely, take "３４５". Under the present lines TryParse returns false, the whole body is skipped and nothing happens. Under the new lines the three characters map to "345", uid is 345 and a loader is added with user_uid set to 345. "0000 0000 0345" goes the same way: refused now, normalised to "000000000345" afterwards, and again searched as 345.

Now take "abc", or twenty nines in a row, which is more than a long can hold. Both are ignored today and both still fail to parse after normalising. Nobody can have such an id, so the honest answer is the one for an unknown user, and I reuse the FriendSearch.NotFound message rather than invent a new key. A new key would need an entry in the message data, and a missing one would probably break the split into three fields. No request is sent for text like this.

A blank field is different. It names nobody, and a stray press on it does not deserve a dialog. I return before anything is reset, so an empty field, or one holding only spaces, leaves the screen exactly as it does now, including a result that is already showing.

Showing the warning without a loader status means the dialog code has to come out of OnDataStatus. I move it into ShowWarning, which takes the message key, sets bWarningDialog and opens the same single-button dialog with the same three fields. The switch then only maps a status to a key. I could instead call OnDataStatus with a made-up not_found, but searchUserFromUidStatus would then record a status that no loader ever reported. An unknown status still clears the flag and shows nothing.

ResetSearch hides the panel and drops the earlier loader. Doing both before the parse check is deliberate: if "abc" is entered while a search for 345 is still running, that search must not pop its result up over the warning. The visible consequence is that the old panel disappears as soon as a new search starts, not when its answer arrives. If a request never answers, the panel stays hidden, which I find better than leaving an unrelated user there.

Destroying the loader is not quite enough on its own, because Destroy takes effect only at the end of the frame, so an old component could still call back within it. I therefore number the searches. Each loader's callbacks carry the number they were started with, and OnDataStatus and OnSearchResult ignore any number that is no longer current. Setting the old callbacks to null would be shorter, but the loader may well invoke them without checking. Blocking the button during a search is the other option, but a request that fails without a callback would then lock it.

Nothing outside needs to follow. FriendSearchResult finds this component and calls CreateDetail on it, and that method stays untouched. The two callbacks gain a parameter, but they are private and reach the loader as delegates. One thing still has to be checked in the prefab: if the input field restricts what can be typed, some of these characters probably never reach the button, and the normalising is then merely harmless.

A test should pin down the id reading first: "345", "３４５", "0000 0000 0345" and "345-678" give 345, 345, 345 and 345678, "-5" stays -5, and "abc" opens the not-found dialog without adding a loader. Then the sequence: a found user followed by a not-found id must leave the panel inactive, and a later successful search must show it again with the new data. Last, invoking the callbacks of a replaced loader must change neither the dialog nor the panel.

@@ -1,12 +1,14 @@
 /*
  * Looks up another user by the numeric id typed into an input field, then shows that user in a
- * result panel or shows a warning dialog. The search button replaces any
- * LoadJsons_SearchUserFromUid component on this object with a new one. The new component gets
- * OnDataStatus as its status callback and OnSearchResult as its finish callback. OnDataStatus sets
- * bWarningDialog, and OnSearchResult checks it, so a reported status keeps the result panel
- * hidden. Prefabs arrive through the Attach_* message handlers before any result or detail can be
- * built.
+ * result panel or shows a warning dialog. The typed text may hold full-width digits, spaces and
+ * hyphens; text that is no id at all gets the not-found warning. Each search hides the previous
+ * result and replaces any LoadJsons_SearchUserFromUid component on this object with a new one,
+ * which reports to OnDataStatus and OnSearchResult together with the number of its search, so that
+ * answers to an abandoned search are ignored. ShowWarning sets bWarningDialog, and OnSearchResult
+ * checks it, so a warning keeps the result panel hidden. Prefabs arrive through the Attach_*
+ * message handlers before any result or detail can be built.
  */
+using System.Text;
 using UnityEngine;
 
 public class FriendSearch : UIControllBase
@@ -22,6 +24,13 @@
 	private GameObject btn_search = null;
 	private FriendSearchResult searchResult = null;
 
+	private const string MSG_NOT_FOUND = "FriendSearch.NotFound";
+
+	// Characters that a full-width keyboard produces for digits and hyphens.
+	private const char FULL_WIDTH_ZERO = '\uFF10';
+	private const char FULL_WIDTH_NINE = '\uFF19';
+	private const char FULL_WIDTH_HYPHEN = '\uFF0D';
+
 	/// <summary>
 	/// Builds a FriendUnitDetail and a hidden CardUpWindow as siblings of this screen under its
 	/// parent, links them, gives the detail the unit data, and then hides this screen. Only
@@ -64,75 +73,143 @@
 	/// search.
 	/// </summary>
 	private int searchUserFromUidStatus = 0;
+	/// <summary>
+	/// Number of the current search. Callbacks that carry another number are ignored.
+	/// </summary>
+	private int searchSerial = 0;
 	private LoadJsons_SearchUserFromUid searchUserFromUid = null;
 	private FindFriendData findFriendData = null;
 	private void OnSearchButton()
 	{
+		string typedUid = NormalizeUid (field_id.value);
+		// A blank field names nobody, so the screen stays as it is.
+		if (typedUid.Length == 0) {
+			return;
+		}
+		ResetSearch ();
+
 		long uid;
-		// Input that does not parse as a long, such as "abc" or more digits than a long can hold,
-		// makes the button do nothing.
-		if (long.TryParse (field_id.value, out uid)){
-			searchUserFromUidStatus = 0;
-			// Clearing the flag lets a new search show its result even after an earlier search
-			// produced a warning.
-			bWarningDialog = false;
-			searchUserFromUid = gameObject.GetComponent<LoadJsons_SearchUserFromUid> ();
-			// An earlier loader is destroyed and replaced, so each search gets a fresh component
-			// with its own uid and callbacks.
-			if (searchUserFromUid) {
-				Destroy (searchUserFromUid);
+		// Text that does not parse as a long, such as "abc" or more digits than a long can hold,
+		// cannot be anyone's id, so it gets the not-found warning without a request.
+		if (long.TryParse (typedUid, out uid)) {
+			StartSearch (uid);
+		} else {
+			ShowWarning (MSG_NOT_FOUND);
+		}
+	}
+
+	/// <summary>
+	/// Turns full-width digits into ASCII ones and drops spaces and hyphens that follow a digit. A
+	/// leading hyphen is kept, so it still counts as a sign. Other characters are left for the
+	/// parser to refuse.
+	/// </summary>
+	private static string NormalizeUid(string typed)
+	{
+		if (string.IsNullOrEmpty (typed)) {
+			return "";
+		}
+		StringBuilder normalized = new StringBuilder (typed.Length);
+		bool afterDigit = false;
+		foreach (char typedChar in typed.Trim ()) {
+			char c = typedChar;
+			if (c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE) {
+				c = (char)('0' + (c - FULL_WIDTH_ZERO));
 			}
-			searchUserFromUid = gameObject.AddComponent<LoadJsons_SearchUserFromUid> ();
-			searchUserFromUid.user_uid = uid;
-			searchUserFromUid.onNotFound = OnDataStatus;
-			searchUserFromUid.onFinish = OnSearchResult;
-		}
+			if (c >= '0' && c <= '9') {
+				afterDigit = true;
+			} else if (afterDigit && (char.IsWhiteSpace (c) || c == '-' || c == FULL_WIDTH_HYPHEN)) {
+				continue;
+			}
+			normalized.Append (c);
+		}
+		return normalized.ToString ();
+	}
+
+	/// <summary>
+	/// Abandons the previous search: its loader, its warning flag and its result panel.
+	/// </summary>
+	private void ResetSearch()
+	{
+		// Destroy only takes effect at the end of the frame, so the new number is what silences
+		// the old loader at once.
+		searchSerial++;
+		searchUserFromUidStatus = 0;
+		bWarningDialog = false;
+		searchUserFromUid = gameObject.GetComponent<LoadJsons_SearchUserFromUid> ();
+		if (searchUserFromUid) {
+			Destroy (searchUserFromUid);
+		}
+		if (searchResult != null) {
+			NGUITools.SetActive (searchResult.gameObject, false);
+		}
+	}
+
+	private void StartSearch(long uid)
+	{
+		// Copied to a local, so the callbacks keep the number of their own search.
+		int serial = searchSerial;
+		searchUserFromUid = gameObject.AddComponent<LoadJsons_SearchUserFromUid> ();
+		searchUserFromUid.user_uid = uid;
+		searchUserFromUid.onNotFound = (status) => OnDataStatus (serial, status);
+		searchUserFromUid.onFinish = (findData) => OnSearchResult (serial, findData);
 	}
 
 	private bool	bWarningDialog;
 	/// <summary>
-	/// Maps the loader status to a message key. Each message is a comma-separated string: fields 0
-	/// and 1 are the dialog texts and field 2 is the yes-button label, so it needs at least three
-	/// fields. An unknown status clears the flag and shows nothing.
-	/// </summary>
-	private void OnDataStatus(int status)
-	{
+	/// Maps the loader status to a message key and shows that warning. An unknown status clears the
+	/// flag and shows nothing.
+	/// </summary>
+	private void OnDataStatus(int serial, int status)
+	{
+		if (serial != searchSerial) {
+			return;
+		}
+
 		searchUserFromUidStatus = status;
-		string[] msgParam = null;
 		switch ((LoadJsons_SearchUserFromUid.DataStatus)status) {
 		case LoadJsons_SearchUserFromUid.DataStatus.not_found:
-			msgParam = Messages.get (transform, "FriendSearch.NotFound").Split (',');
-			bWarningDialog = true;
+			ShowWarning (MSG_NOT_FOUND);
 			break;
 		case LoadJsons_SearchUserFromUid.DataStatus.friend_already:
-			msgParam = Messages.get (transform, "FriendSearch.FriendAlready").Split (',');
-			bWarningDialog = true;
+			ShowWarning ("FriendSearch.FriendAlready");
 			break;
 		case LoadJsons_SearchUserFromUid.DataStatus.friend_request_already:
-			msgParam = Messages.get (transform, "FriendSearch.FriendRequestAlready").Split (',');
-			bWarningDialog = true;
+			ShowWarning ("FriendSearch.FriendRequestAlready");
 			break;
 		default:
 			bWarningDialog = false;
 			break;
 		}
-		if (msgParam != null && bWarningDialog) {
-			var custom = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize> (){
-				{DialogController.selector.singleYesButton,new DialogController.Customize(){
-						text=msgParam[2],
-						action=()=>{DialogController.setActive(false);}
-					}},
-			};
-			// The single yes button only closes the dialog.
-			DialogController.setActive (
-				new string[] { msgParam [0], msgParam [1] },
-				custom
-			);
-		}
-	}
-
-	private void OnSearchResult(FindFriendData findData)
-	{
+	}
+
+	/// <summary>
+	/// Opens the warning dialog for a message key. Each message is a comma-separated string: fields
+	/// 0 and 1 are the dialog texts and field 2 is the yes-button label, so it needs at least three
+	/// fields.
+	/// </summary>
+	private void ShowWarning(string messageKey)
+	{
+		string[] msgParam = Messages.get (transform, messageKey).Split (',');
+		bWarningDialog = true;
+		var custom = new System.Collections.Generic.Dictionary<DialogController.selector, DialogController.Customize> (){
+			{DialogController.selector.singleYesButton,new DialogController.Customize(){
+					text=msgParam[2],
+					action=()=>{DialogController.setActive(false);}
+				}},
+		};
+		// The single yes button only closes the dialog.
+		DialogController.setActive (
+			new string[] { msgParam [0], msgParam [1] },
+			custom
+		);
+	}
+
+	private void OnSearchResult(int serial, FindFriendData findData)
+	{
+		if (serial != searchSerial) {
+			return;
+		}
+
 		// If OnDataStatus already reported a status for this search, the finish callback is
 		// ignored and no result panel appears.
 		if (bWarningDialog) {
@@ -141,8 +218,8 @@
 
 		findFriendData = findData;
 
-		// The result panel is built once and reused by later searches; building it needs both
-		// prefabSearchResult and prefabCard to be set.
+		// The result panel is built once and reused by later searches, with ResetSearch hiding it
+		// in between; building it needs both prefabSearchResult and prefabCard to be set.
 		if (prefabSearchResult && prefabCard && searchResult == null) {
 			GameObject inst;
 			inst = Instantiate (prefabSearchResult) as GameObject;
